Moving through the collective period results filter is slow. Previous and Next move one period at a time, and the only alternatives go straight to either end, so reaching a period in the middle of a long list takes many clicks.

Please let the user jump five periods at once in either direction. A jump that would overshoot should stop at the first or last available period, and the period dates must follow the selection as they do today. Expose the jumps to the form as PreviousPeriodJumpCommand and NextPeriodJumpCommand. The existing period commands must keep behaving exactly as they do now.

The selected period is a string id made of the kind's data value followed by an index. The Previous handler parses the index after the first character, adds one and writes the new id back; Next does the same with minus one; Last writes index 0 directly. The file's header says the First command targets Count - 1. So the user has single steps and the two ends, and nothing in between.

That is the gap. Take a list of 12 periods and a selection of "K9". To reach "K4" with the present commands, the user either presses Next five times or goes to "K0" and presses Previous four times. Every press also changes SelectPeriodId, and the commands declare a dependency on that property, so each intermediate step probably triggers its own round of re-evaluation, including a reload of the period list. A larger stride saves both the clicks and the intermediate selections.

I want two extra commands, one per direction, rather than a configurable step on the existing ones. If Previous and Next read a step value, their meaning would depend on a setting, and the existing buttons could change behaviour without anyone touching them. Separate commands leave the single step alone and let the form decide whether to offer the larger one.

The stride is a private constant of five. A public property would raise questions about zero, negative values and who is supposed to set it, and nothing here needs that flexibility yet. Should one kind of period later deserve another stride, the constant is the only number to revisit.

Overshooting matters most. With Previous, adding one is safe because its enabling test requires the index to be below Count - 1. Adding five has no such guarantee: from "K9" with 12 periods it gives 14, and no period carries that id. The present lookup would find nothing, leave the dates as they were, and the filter would hold an id that does not match its dates. So the backward jump takes the smaller of index plus five and Count - 1, and the forward jump takes the larger of index minus five and 0.

With those bounds, 12 periods and "K3", Previous still gives "K4" while the backward jump gives "K8". From "K9" the backward jump gives "K11", the highest index, instead of an unknown "K14". In the other direction, Next from "K3" still gives "K2", and the forward jump computes -2, which is raised to 0, so it selects "K0". From "K8" the forward jump lands on "K3".

For enabling, I reuse the CanExecute handlers of Previous and Next. As soon as one step is possible in a direction, a bounded jump is possible too, even if it covers fewer than five periods. Requiring five full periods would leave the button dead near the ends, exactly where stopping at the end is the useful behaviour. Reuse also means the backward jump gets a freshly loaded Periods list from the handler that already loads it for Previous, so reading Periods.Count while executing relies on the same preparation as the existing step. The cost is that this handler now probably runs for two commands, with one more load of the list per round. I accept that, because a separate test without a load would depend on the order in which commands are evaluated.

Writing the jumps by copying the existing handlers would add two more copies of the id parsing and of the date mapping. Instead I move these into two private instance methods: one reads the current index, the other opens the edit if needed, writes the id, looks up the period and copies its start and end dates. Previous, Next, Last and both jumps then differ only in the index they ask for, which makes the clamping easy to see.

The bounding belongs in the jump handlers and not in the shared selection method. Previous and Next currently write whatever index plus or minus one gives, and I do not want to alter that quietly, even for a call that bypasses the enabling test. For Last, formatting the integer 0 gives the same "0" suffix as the literal used today. The order also stays: BeginEdit first, then the id, then the dates.

I leave First alone. Its comment in the header and the reload described next to its enabling test suggest that it has its own preparation of the list, and it is not needed for this feature. Folding it into the shared method would be tidy, but it would bring a reload into a discussion that is only about the stride.

The parsing rules carry over unchanged. A null id, or one whose remainder does not parse, counts as index 0. With 12 periods, Previous then selects index 1 as it does now, and the backward jump selects index 5. If the list holds only three periods, the same backward jump stops at index 2. With an empty list the limit is -1, but the enabling test compares the index with Count - 1 and keeps the command disabled.

One stale case deserves a mention. If the selected id has an index beyond a list that has since become shorter, a forward jump can still land outside that list; the id then changes and the dates stay as they were. Next has that same behaviour today, so I keep the two consistent rather than giving the jump a private repair.

Outside the file, the results module passes Periods and the current SelectPeriodId to GetPreviousStartDate, so the id format must not move, and it does not: the jumps build ids the same way as the single steps. The form still has to bind buttons to the two new commands before users see anything; that is a separate piece of work. Besides the code, the header and the comments on the handlers that load the list need to mention the jumps, since they describe who uses that list.

Tests should pin the jumps from the middle and near both ends: with 12 periods, "K3" to "K8" and "K9" to "K11" backward, "K8" to "K3" and "K3" to "K0" forward, checking each time that PeriodDateFrom and PeriodDateTo equal the bounds of the selected period. A null id should go to index 5 on a backward jump. I would also check that both jumps are enabled and disabled together with their single-step counterparts, and that Previous, Next and Last still produce "K4", "K2" and "K0" from "K3", because their bodies now go through shared code.

@@ -5,7 +5,8 @@
  * command handlers read. The First and Previous CanExecute handlers reload Periods from
  * CollectivePeriodResultRule, and the other period handlers and the tooltip read that list. A
  * period id is the kind's data value followed by an index: the Last command targets index 0 and
- * the First command targets Count - 1. Changing the sow filter or clearing the filters recomputes
+ * the First command targets Count - 1. Two jump commands move several indexes at once and stop at
+ * these same ends. Changing the sow filter or clearing the filters recomputes
  * the production units, which both fill the current filter and restrict the lookup.
  */
 using System;
@@ -68,6 +69,10 @@
         /// LoadCollectivePeriodSelect together with the licence country.
         /// </summary>
         private static DateTime? _observationDateMax;
+        /// <summary>
+        /// Number of periods covered by one execution of a period jump command.
+        /// </summary>
+        private const int PeriodJumpSize = 5;
 
         // La liste des unités de production compatibles avec le filtre traceurs
         private List<Guid> _compatibleWithSowFilterProductionUnitIds;
@@ -150,7 +155,7 @@
 
         /// <summary>
         /// Reloads Periods on every evaluation, so the list follows the current kind and date
-        /// bounds. The Previous, Next and Last execute handlers and the tooltip read the list
+        /// bounds. The Previous, Next, Last and jump execute handlers and the tooltip read the list
         /// refreshed here. When the period option is off, or the kind or either bound is missing,
         /// CanExecute is left as it was.
         /// </summary>
@@ -220,7 +225,8 @@
 
         /// <summary>
         /// Same test as the First command, because Previous also moves toward higher indexes. It
-        /// shares the Count - 1 limit and reloads Periods the same way.
+        /// shares the Count - 1 limit and reloads Periods the same way. The previous period jump
+        /// command uses this handler too.
         /// </summary>
         private static void PreviousPeriodCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<FilterCollectivePeriodResultModule> e)
         {
@@ -244,21 +250,31 @@
         /// </summary>
         private static void PreviousPeriodCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<FilterCollectivePeriodResultModule> e)
         {
-            // Null or unparsable ids count as index 0, so Previous then goes to index 1.
-            var id = 0;
-            if (e.EntityView.CurrentItem.SelectPeriodId != null)
-                Int32.TryParse(e.EntityView.CurrentItem.SelectPeriodId.Substring(1), out id);
-
-            if (!e.EntityView.CurrentItem.IsEditing) e.EntityView.CurrentItem.BeginEdit();
-
             // Moves one index up: "K3" becomes "K4".
-            e.EntityView.CurrentItem.SelectPeriodId = e.EntityView.CurrentItem.Kind.GetDataValue() + (id + 1).ToString(CultureInfo.CurrentCulture);
-            var item = e.EntityView.Periods.FirstOrDefault(period => period.Id.Equals(e.EntityView.CurrentItem.SelectPeriodId));
-            if (item != null)
-            {
-                e.EntityView.CurrentItem.PeriodDateFrom = item.StartDate;
-                e.EntityView.CurrentItem.PeriodDateTo = item.EndDate;
-            }
+            e.EntityView.SelectPeriodIndex(e.EntityView.GetSelectedPeriodIndex() + 1);
+        }
+
+        /// <summary>
+        /// Gets the command that moves several periods in the direction of the Previous command.
+        /// </summary>
+        [DependOn("CurrentItem.SelectPeriodId")]
+        [DependOn("IsInitialized")]
+        public ViewCommand PreviousPeriodJumpCommand
+        {
+            get { return GetValue(PreviousPeriodJumpCommandProperty); }
+        }
+
+        /// <summary>
+        /// Previous period jump Command Property. Uses the CanExecute handler of the Previous
+        /// command, so it is enabled while at least one step toward Count - 1 remains.
+        /// </summary>
+        public static readonly ViewCommandProperty<FilterCollectivePeriodResultModule> PreviousPeriodJumpCommandProperty = new ViewCommandProperty<FilterCollectivePeriodResultModule>(
+            "PreviousPeriodJumpCommand", PreviousPeriodJumpCommandProperty_Execute, PreviousPeriodCommandProperty_CanExecute);
+
+        private static void PreviousPeriodJumpCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<FilterCollectivePeriodResultModule> e)
+        {
+            // Stops at the highest index: with 12 periods, "K3" becomes "K8" and "K9" becomes "K11".
+            e.EntityView.SelectPeriodIndex(Math.Min(e.EntityView.GetSelectedPeriodIndex() + PeriodJumpSize, e.EntityView.Periods.Count - 1));
         }
 
         /// <summary>
@@ -300,21 +316,32 @@
 
         private static void NextPeriodCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<FilterCollectivePeriodResultModule> e)
         {
-            var id = 0;
-            if (e.EntityView.CurrentItem.SelectPeriodId != null)
-                Int32.TryParse(e.EntityView.CurrentItem.SelectPeriodId.Substring(1), out id);
-
-            if (!e.EntityView.CurrentItem.IsEditing) e.EntityView.CurrentItem.BeginEdit();
-
             // Moves one index down: "K3" becomes "K2". The period is looked up in the list from
             // the last First or Previous CanExecute evaluation.
-            e.EntityView.CurrentItem.SelectPeriodId = e.EntityView.CurrentItem.Kind.GetDataValue() + (id - 1).ToString(CultureInfo.CurrentCulture);
-            var item = e.EntityView.Periods.FirstOrDefault(period => period.Id.Equals(e.EntityView.CurrentItem.SelectPeriodId));
-            if (item != null)
-            {
-                e.EntityView.CurrentItem.PeriodDateFrom = item.StartDate;
-                e.EntityView.CurrentItem.PeriodDateTo = item.EndDate;
-            }
+            e.EntityView.SelectPeriodIndex(e.EntityView.GetSelectedPeriodIndex() - 1);
+        }
+
+        /// <summary>
+        /// Gets the command that moves several periods in the direction of the Next command.
+        /// </summary>
+        [DependOn("CurrentItem.SelectPeriodId")]
+        [DependOn("IsInitialized")]
+        public ViewCommand NextPeriodJumpCommand
+        {
+            get { return GetValue(NextPeriodJumpCommandProperty); }
+        }
+
+        /// <summary>
+        /// Next period jump Command Property. Uses the CanExecute handler of the Next command, so
+        /// it is enabled while at least one step toward index 0 remains.
+        /// </summary>
+        public static readonly ViewCommandProperty<FilterCollectivePeriodResultModule> NextPeriodJumpCommandProperty = new ViewCommandProperty<FilterCollectivePeriodResultModule>(
+            "NextPeriodJumpCommand", NextPeriodJumpCommandProperty_Execute, NextPeriodCommandProperty_CanExecute);
+
+        private static void NextPeriodJumpCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<FilterCollectivePeriodResultModule> e)
+        {
+            // Stops at index 0: "K8" becomes "K3" and "K3" becomes "K0".
+            e.EntityView.SelectPeriodIndex(Math.Max(e.EntityView.GetSelectedPeriodIndex() - PeriodJumpSize, 0));
         }
 
         /// <summary>
@@ -354,16 +381,36 @@
 
         private static void LastPeriodCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<FilterCollectivePeriodResultModule> e)
         {
-            if (!e.EntityView.CurrentItem.IsEditing) e.EntityView.CurrentItem.BeginEdit();
-
-            // Index 0 is the target of Last, e.g. "K0"; the dates change only if the current
-            // Periods list holds that id.
-            e.EntityView.CurrentItem.SelectPeriodId = e.EntityView.CurrentItem.Kind.GetDataValue() + "0";
-            var item = e.EntityView.Periods.FirstOrDefault(period => period.Id.Equals(e.EntityView.CurrentItem.SelectPeriodId));
+            // Index 0 is the target of Last, e.g. "K0".
+            e.EntityView.SelectPeriodIndex(0);
+        }
+
+        /// <summary>
+        /// Reads the index that follows the kind's data value in SelectPeriodId. A null or
+        /// unparsable id counts as index 0.
+        /// </summary>
+        private int GetSelectedPeriodIndex()
+        {
+            var index = 0;
+            if (CurrentItem.SelectPeriodId != null)
+                Int32.TryParse(CurrentItem.SelectPeriodId.Substring(1), out index);
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the period with the given index and copies its bounds into the filter dates.
+        /// The dates change only if the current Periods list holds the resulting id.
+        /// </summary>
+        private void SelectPeriodIndex(int index)
+        {
+            if (!CurrentItem.IsEditing) CurrentItem.BeginEdit();
+
+            CurrentItem.SelectPeriodId = CurrentItem.Kind.GetDataValue() + index.ToString(CultureInfo.CurrentCulture);
+            var item = Periods.FirstOrDefault(period => period.Id.Equals(CurrentItem.SelectPeriodId));
             if (item != null)
             {
-                e.EntityView.CurrentItem.PeriodDateFrom = item.StartDate;
-                e.EntityView.CurrentItem.PeriodDateTo = item.EndDate;
+                CurrentItem.PeriodDateFrom = item.StartDate;
+                CurrentItem.PeriodDateTo = item.EndDate;
             }
         }
 
